Once the miniboss laser starts looping, it plays until some other animation replaces it. Let designers set in the inspector how many times the laser loop plays before the arms go back to idle by themselves. Existing prefabs must keep the endless laser by default.

When ANI_START_LASER completes, OnCompleted sets ANI_LASER on track 1 with loop set to true. After that nothing follows: the comment in the handler says that the looping ANI_LASER has no follow-up. The laser therefore ends only when something else takes over track 1, such as the StopAnim call that MinibossBoxing makes. Its length cannot be tuned on the component that holds the animation names.

I want a serialized loop count next to those names, with zero meaning endless. Spine raises Complete at the end of every pass of a looping entry, so the handler already gets the signal I need and only has to count it. A timer in seconds would also work, but it could cut the loop mid-pass and would need an update method or coroutine. Counting passes ends on a loop boundary and fits the way the handler already chains follow-ups. The return to idle goes through AnimArm, as the skill branch does.

Two details need care. The counter has to reset when the loop is started, or a laser interrupted halfway would shorten the next one. Also, an entry that is being mixed out can probably still raise Complete, and a late one from a replaced laser must not put the arm idle over a new attack. I therefore count only when the entry is still the current one on track 1. The handler comment about ANI_LASER also has to change.

With the count at 3, the present code ignores the third completion and keeps looping; the new code raises the counter to 1, 2 and 3, then calls AnimArm. With 0, or a negative value, the check fails and the laser loops on as today. A test should pin down both cases, plus a laser stopped after two passes and started again, which must still get its full three.

@@ -27,6 +27,9 @@
     [Spine.Unity.SpineAnimation] public string ANI_HAND_IN;
     [Spine.Unity.SpineAnimation] public string ANI_HAND_OUT;
     [Spine.Unity.SpineAnimation] public string ANI_SKILL;
+    [Tooltip("Times the laser loop plays before the arms return to idle. 0 loops until another animation replaces it.")]
+    [SerializeField]private int laserLoopCount = 0;
+    private int laserLoopsPlayed;
 
     void Awake()
     {
@@ -90,7 +93,8 @@
     private void OnCompleted(TrackEntry entry)
     {
         // Completions are matched by animation name against the configured strings. Sword-in and
-        // sword-attack fall through with no follow-up, and so does the looping ANI_LASER.
+        // sword-attack fall through with no follow-up. The looping ANI_LASER completes once per
+        // pass and returns to the arm idle after laserLoopCount passes, if that is above zero.
         if (entry.animation.name.Equals(ANI_SKILL))
         {
             AnimArm();
@@ -101,7 +105,19 @@
         {
         }else if (entry.animation.name.Equals(ANI_START_LASER))
         {
+            laserLoopsPlayed = 0;
             SetAnimation(ANI_LASER,true,1);
+        }else if (entry.animation.name.Equals(ANI_LASER))
+        {
+            // A laser that is already being replaced must not interrupt the animation after it.
+            if (laserLoopCount > 0 && skeletonAnimation.state.GetCurrent(1) == entry)
+            {
+                laserLoopsPlayed++;
+                if (laserLoopsPlayed >= laserLoopCount)
+                {
+                    AnimArm();
+                }
+            }
             
         }else if (entry.animation.name.Equals(ANI_HAND_OUT))
         {
